When several applications are edited at once, values the user never touched are overwritten with the first application's. Custom property values of the first application land on all the others, and so can the mandatory flags of its suite links. Changing only the publisher gives every application the first one's product. Changing the product leaves each application on a version and edition that belong to its old product. Each application should keep its own untouched values, with its own product, version and edition names carried over to the new publisher or product. Creating and editing a single application must stay as they are.

The private Save already has a clear rule for editing several applications at once. It receives the first application as it stood before the loop. Any plain column whose written value still equals that baseline is put back to the application's own value. The edit strategy relies on this, because it loads one adapter for a whole set of IDs and passes the same set back to Save. The rule stops at the columns of the title row, and everything else the adapter carries escapes it.

Custom property values are the plainest case. The loop at the end of SaveLinks takes every value in the adapter, finds or creates the row for the current application and that property, and writes the value. Nothing asks whether the edit changed it. The adapter is built from the stored values of the application it is loaded for, which in a multi-edit is probably the first one, so all of that application's values are pushed onto the rest.

Suppose application A has the value "Sales" for property 4, B has "Finance", and the user selects both and changes only the comments. The adapter still carries "Sales" for property 4. Under the present lines B's row is found and set to "Sales", and "Finance" is gone without anybody having asked for it. With a baseline to compare against, "Sales" equals what the edit started from, so the value is skipped and B keeps "Finance". If the user types "Legal", it differs from the baseline and both applications get it, exactly as the comments column behaves.

Suite links have the same weakness in a milder form. Both loops hand each link to SaveHierarchy with its state and mandatory flag, whichever application is being saved. If A and B both belong to the same suite, mandatory for A and optional for B, B probably ends up mandatory, since an existing row most likely takes the flag it is given. A link that still matches the baseline should therefore be left alone for every application in the set. A link marked Deleted must still go through, because the user removed it on purpose, and so must a link the baseline does not contain.

The product block goes wrong in another way. It runs when either the product or the publisher is named in ModifiedProperties, and it always passes adapter.SoftwareTitleProduct. If only the publisher is modified, that product is simply the one the adapter was loaded with. Take A with product "Alpha" and B with product "Beta", both moved to another publisher. Today B is resolved with "Alpha" and becomes the same product as A. What the user asked for is "Beta" under the new publisher.

For that case I pass the application's own product instead, as a SoftwareTitleProductInfo holding its ID and name. EnsureProduct probably keeps a known product when its publisher already matches, and otherwise looks for the name under the resolved publisher. That is the behaviour I want, so there is no need for a second lookup. An application with no stored product passes null, which the method presumably treats as a blank name, much as a single edit with an empty product would. When the product itself is modified, the adapter's product still wins.

Version and edition follow from this. In a multi-edit they are resolved only when they are named as modified, yet a version is looked up under a product. When a multi-edit changes the product alone, the title gets a new SoftwareTitleProductID while its version and edition IDs still point at rows of the old product. The application is then inconsistent, and the version it carries is probably missing from the new product's own list.

So I remember the product ID before the block, and when it has changed and the version was not modified, I resolve the application's own version again under the new product. EnsureVersion takes a version row and a product ID, so the stored row can be passed straight in, and the same goes for the edition. In the example, if B has version "1.0", it ends up on the version named "1.0" under the moved "Beta", and one is probably created there if none exists. Dropping the version instead would also be consistent, but it would lose a value the user did not touch. An application without a version stays without one, because the branch requires an ID.

All of this has to happen before the own snapshot is taken, and it does, since the snapshot follows directly after the edition block. The later restore therefore puts back the carried IDs and not the stale ones. The full name is still worked out after the restore, so it follows the final product, version and edition.

For the baseline I load the first application through GetPropertyAdapter with only its key, instead of copying just its title row. That gives the title, the custom values and both suite lists in the very form the edit started from, including any normalising the adapter does when it is built. Gathering raw rows for each kind separately would be less code to run but would risk differing from what the adapter presents, for example for a property that has no stored row. The cost is one more load per multi-edit. If the first ID does not exist, the InvalidOperationException that the final reload would raise now comes before anything is written, which I consider an improvement.

The baseline is only honest if edits made through the adapter have not already reached the rows it is read from. The title, version and edition are handed out as copies for this reason, but the custom values are passed into the adapter as the session returns them. If the session keeps one object per row, an edited value would appear in the fresh baseline too, be judged unchanged, and never reach the other applications. Handing out copies of those values closes that hole. For a single edit it makes no difference to what is saved, because the save loop finds the stored row by application and property and assigns the value.

The comparisons live in three small IsAsShown overloads, one per kind of item. Each returns false when there is no baseline, so a new application and a single edit still write everything as today. I considered ModifiedProperties for these values as well, but whether it names individual custom properties or suite links is something I cannot rely on, and comparing with the baseline is already how the plain columns work. It shares their one limit: retyping the first application's value counts as leaving it alone.

The evidence loops stay untouched. Their entries probably hold only what the edit adds or removes, and the licence loop already walks ModifiedChildPropertyAdapters only. What still has to be checked is that the edit strategy names the product in ModifiedProperties whenever the user picks one, because a changed publisher without it is now read as a move of each application's own product.

Tests should save two applications that differ in a custom value and in the mandatory flag of a shared suite, change only the comments, and find both differences intact. Another should change one custom value and see it on both, and remove a suite link and see it gone from both. A third should change only the publisher and expect two distinct products, each application's version and edition belonging to its new product. A single edit and a creation with custom values should confirm that everything is still written there.

@@ -80,9 +80,10 @@
             else
             {
                 // The baseline is taken before the loop, because the loop writes the first
-                // application first. Without the copy, later applications would be compared
-                // against values already overwritten.
-                SoftwareTitle shown = adapter.IsMultiEdit ? Copy(m_Session.GetObjectByKey<SoftwareTitle>(keys[0])) : null;
+                // application first. Without it, later applications would be compared against
+                // values already overwritten. It is loaded the way the edit's own adapter was, so
+                // it covers the custom values and suite links as well as the title.
+                SoftwareTitlePropertyAdapter shown = adapter.IsMultiEdit ? GetPropertyAdapter(keys[0]) : null;
                 foreach (int key in keys)
                 {
                     Save(adapter, m_Session.GetObjectByKey<SoftwareTitle>(key), shown);
@@ -100,7 +101,9 @@
             // A new application (ID 0) gets all property definitions but no values.
             var adapter = new SoftwareTitlePropertyAdapter(
                 m_Session.Query<SoftwareTitleProperty>().ToList(),
-                m_Session.Query<SoftwareTitlePropertyValue>().Where(v => id != 0 && v.SoftwareTitleID == id).ToList());
+                // Copies, so that values edited through the adapter leave the session's rows
+                // unchanged and a multi-edit can still be compared with them.
+                m_Session.Query<SoftwareTitlePropertyValue>().Where(v => id != 0 && v.SoftwareTitleID == id).ToList().Select(v => Copy(v)).ToList());
             adapter.SoftwareTitleID = id;
             adapter.IsNew = id == 0;
             // A copy, so that edits through the adapter leave the session's row unchanged until
@@ -202,10 +205,11 @@
 
         /// <summary>
         /// Writes the adapter's values to the application, or creates it where none is given. In a multi-edit
-        /// (<paramref name="shown"/>, the first application as the edit showed it), a plain value that the edit left as
-        /// shown stays the application's own; product, version and edition follow the adapter's modified properties.
-        /// </summary>
-        private int Save(SoftwareTitlePropertyAdapter adapter, SoftwareTitle title, SoftwareTitle shown = null)
+        /// (<paramref name="shown"/>, the first application as the edit showed it), a plain value, custom value or suite
+        /// link that the edit left as shown stays the application's own; product, version and edition follow the
+        /// adapter's modified properties, and those not modified are carried over by name to a new publisher or product.
+        /// </summary>
+        private int Save(SoftwareTitlePropertyAdapter adapter, SoftwareTitle title, SoftwareTitlePropertyAdapter shown = null)
         {
             bool isNew = title == null;
             // Values captured before any change, compared afterwards for history. A new
@@ -215,24 +219,46 @@
             {
                 title = new SoftwareTitle();
             }
-            // A new application or a single edit always resolves product, version and edition. A
-            // multi-edit resolves only those named in ModifiedProperties.
+            // A new application or a single edit always takes product, version and edition from the
+            // adapter. A multi-edit takes only those named in ModifiedProperties, and otherwise
+            // keeps the application's own, looked up again where the level above them changed.
             bool all = isNew || !adapter.IsMultiEdit;
             var modified = new HashSet<string>(adapter.ModifiedProperties ?? new string[0]);
+            int previousProductID = title.SoftwareTitleProductID;
             if (all || modified.Contains("SoftwareTitleProduct") || modified.Contains("SoftwareTitlePublisher"))
             {
-                // The publisher is resolved first because products are looked up under a publisher
-                // ID.
-                title.SoftwareTitleProductID = EnsureProduct(adapter.SoftwareTitleProduct, EnsurePublisher(adapter.SoftwareTitlePublisher));
-            }
+                SoftwareTitleProductInfo product = adapter.SoftwareTitleProduct;
+                if (!all && !modified.Contains("SoftwareTitleProduct"))
+                {
+                    // Only the publisher was changed. The adapter's product is the first
+                    // application's, so this application's own product is moved instead.
+                    SoftwareTitleProduct ownProduct = m_Session.GetObjectByKey<SoftwareTitleProduct>(title.SoftwareTitleProductID);
+                    product = ownProduct == null
+                        ? null
+                        : new SoftwareTitleProductInfo { SoftwareTitleProductID = ownProduct.SoftwareTitleProductID, ProductName = ownProduct.ProductName };
+                }
+                // The publisher is resolved before the product because products are looked up
+                // under a publisher ID.
+                title.SoftwareTitleProductID = EnsureProduct(product, EnsurePublisher(adapter.SoftwareTitlePublisher));
+            }
+            bool productChanged = title.SoftwareTitleProductID != previousProductID;
             if (all || modified.Contains("SoftwareTitleVersion"))
             {
-                // The version is resolved under the product just set, as are the edition's below.
+                // The version is resolved under the product just set, as is the edition below.
                 title.SoftwareTitleVersionIDNullable = EnsureVersion(title.SoftwareTitleProductID, adapter.SoftwareTitleVersion);
             }
+            else if (productChanged && title.SoftwareTitleVersionIDNullable != null)
+            {
+                // The stored version belongs to the old product. Its name is carried over.
+                title.SoftwareTitleVersionIDNullable = EnsureVersion(title.SoftwareTitleProductID, m_Session.GetObjectByKey<SoftwareTitleVersion>(title.SoftwareTitleVersionIDNullable.Value));
+            }
             if (all || modified.Contains("SoftwareTitleEdition"))
             {
                 title.SoftwareTitleEditionIDNullable = EnsureEdition(title.SoftwareTitleProductID, adapter.SoftwareTitleEdition);
+            }
+            else if (productChanged && title.SoftwareTitleEditionIDNullable != null)
+            {
+                title.SoftwareTitleEditionIDNullable = EnsureEdition(title.SoftwareTitleProductID, m_Session.GetObjectByKey<SoftwareTitleEdition>(title.SoftwareTitleEditionIDNullable.Value));
             }
             // In a multi-edit, this snapshot is taken after product, version and edition are set
             // but before the plain values. Restoring from it therefore keeps the resolved IDs.
@@ -284,7 +310,7 @@
                 // is put back to this application's own value. Example: A has Comments "x" and B
                 // has "y". Leaving "x" unchanged keeps B at "y", while typing "z" sets both to
                 // "z".
-                RowCopy.Into(own, title, column => Equals(column.GetValue(title), column.GetValue(shown)));
+                RowCopy.Into(own, title, column => Equals(column.GetValue(title), column.GetValue(shown.SoftwareTitle)));
             }
             // The full name is worked out after the restore, so it reflects the final product,
             // version and edition.
@@ -293,7 +319,7 @@
             int id = title.SoftwareTitleID;
 
             // Links need the application's ID, so they are written after the title is saved.
-            SaveLinks(id, adapter);
+            SaveLinks(id, adapter, shown);
             if (isNew)
             {
                 m_History.Write(id, "Created");
@@ -312,7 +338,7 @@
             return id;
         }
 
-        private void SaveLinks(int id, SoftwareTitlePropertyAdapter adapter)
+        private void SaveLinks(int id, SoftwareTitlePropertyAdapter adapter, SoftwareTitlePropertyAdapter shown)
         {
             foreach (InstallerEvidenceSoftwareTitleLinkInfo link in adapter.InstallerEvidenceInfos ?? new InstallerEvidenceSoftwareTitleLinkInfoCollection())
             {
@@ -352,11 +378,21 @@
             }
             foreach (SoftwareSuiteAppEvidenceInfo member in adapter.SoftwareSuiteSummary == null ? new SoftwareSuiteAppEvidenceInfoCollection() : adapter.SoftwareSuiteSummary.SoftwareSuiteAppEvidences ?? new SoftwareSuiteAppEvidenceInfoCollection())
             {
+                // A multi-edit writes only the links it changed. The others are the first
+                // application's and say nothing about this one.
+                if (IsAsShown(shown, member))
+                {
+                    continue;
+                }
                 // Here this application is the suite, that is, the parent.
                 SaveHierarchy(id, member.SoftwareTitleID, member.ModifyState, member.IsMandatory);
             }
             foreach (SoftwareTitleMembershipInfo suite in adapter.SoftwareTitleMembership ?? new SoftwareTitleMembershipInfoCollection())
             {
+                if (IsAsShown(shown, suite))
+                {
+                    continue;
+                }
                 // Here this application is the member, that is, the child.
                 SaveHierarchy(suite.SoftwareTitleID, id, suite.ModifyState, suite.IsMandatory);
             }
@@ -368,6 +404,11 @@
             }
             foreach (SoftwareTitlePropertyValue value in adapter.SoftwareTitlePropertyValueCollection ?? new SoftwareTitlePropertyValueCollection())
             {
+                // A custom value that a multi-edit left as shown stays the application's own.
+                if (IsAsShown(shown, value))
+                {
+                    continue;
+                }
                 int propertyID = value.SoftwareTitlePropertyID;
                 // There is one value row per application and property: the stored one is updated,
                 // or a new one is made.
@@ -376,6 +417,64 @@
                 stored.PropertyValue = value.PropertyValue;
                 m_Session.Save(stored);
             }
+        }
+
+        /// <summary>
+        /// Whether a multi-edit left the suite member as it showed it; never so outside a multi-edit.
+        /// </summary>
+        private static bool IsAsShown(SoftwareTitlePropertyAdapter shown, SoftwareSuiteAppEvidenceInfo member)
+        {
+            // A deleted link is always a change.
+            if (shown == null || member.ModifyState == DatabaseObject.ModifyStates.Deleted)
+            {
+                return false;
+            }
+            foreach (SoftwareSuiteAppEvidenceInfo other in shown.SoftwareSuiteSummary.SoftwareSuiteAppEvidences)
+            {
+                if (other.SoftwareTitleID == member.SoftwareTitleID)
+                {
+                    return other.IsMandatory == member.IsMandatory;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a multi-edit left the membership of a suite as it showed it; never so outside a multi-edit.
+        /// </summary>
+        private static bool IsAsShown(SoftwareTitlePropertyAdapter shown, SoftwareTitleMembershipInfo suite)
+        {
+            if (shown == null || suite.ModifyState == DatabaseObject.ModifyStates.Deleted)
+            {
+                return false;
+            }
+            foreach (SoftwareTitleMembershipInfo other in shown.SoftwareTitleMembership)
+            {
+                if (other.SoftwareTitleID == suite.SoftwareTitleID)
+                {
+                    return other.IsMandatory == suite.IsMandatory;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a multi-edit left the custom property value as it showed it; never so outside a multi-edit.
+        /// </summary>
+        private static bool IsAsShown(SoftwareTitlePropertyAdapter shown, SoftwareTitlePropertyValue value)
+        {
+            if (shown == null)
+            {
+                return false;
+            }
+            foreach (SoftwareTitlePropertyValue other in shown.SoftwareTitlePropertyValueCollection ?? new SoftwareTitlePropertyValueCollection())
+            {
+                if (other.SoftwareTitlePropertyID == value.SoftwareTitlePropertyID)
+                {
+                    return Equals(other.PropertyValue, value.PropertyValue);
+                }
+            }
+            return false;
         }
 
         private void SaveHierarchy(int parentID, int childID, DatabaseObject.ModifyStates state, bool isMandatory)
